FindPaketMessage in the auth packet handler is harder to read than its job warrants. It declares a close-box flag that is set to false once and never changed, yet carries it past the whole switch as though some packet type might alter it. Every case also repeats the same assign-and-break steps just to reach that shared ending. Please simplify it so the packet mapping reads as a plain mapping and the close-box rule is stated once, directly. Behaviour must stay the same: same message class per packet type, m_bCloseBox false, null for unlisted types.

FindPaketMessage does two jobs in one body. It picks a message class for a PacketType, and it stamps m_bCloseBox on whatever was picked. The two are tied together by locals: result starts as null, bCloseMessageBox starts as false, the switch fills in result, and a block after the switch copies the flag across if there is a message to copy it to.

The awkward part is that bCloseMessageBox looks like a decision and is not one. None of the twelve cases assigns it, so the value that reaches m_bCloseBox is always the false from the declaration. The present comment has to explain this, which is a sign that the code does not say it by itself. Anyone checking whether some auth reply closes the box must read every case to learn that none does.

The repeated assignment and break in each case follow from the same arrangement. No case can return directly, because the stamping happens below the switch and an early return would skip it. So twelve cases each spend two statements on what is really one lookup result. Separating the lookup from the stamping removes the cause: a private method can answer which message belongs to this type with a single return per case, and FindPaketMessage can apply the one rule to the answer.

I considered only swapping the variable for a literal false and leaving the switch alone. That removes the misleading flag but keeps the mapping wrapped in boilerplate. I also considered a dictionary from PacketType to a factory delegate. It would work, but it adds delegates and a lookup table for twelve fixed entries, and a switch already expresses a fixed mapping well. Keeping the switch also means a new packet type is still added the way it is today, as another case, only shorter. The new method can be static because it depends on nothing but its argument, and private because it is an internal step. I call it CreateAuthMessage so that it is unlikely to collide with anything inherited from fcPacketHandler.

It is tempting to drop the m_bCloseBox assignment altogether, since a bool field starts out false. I am not doing that. A message constructor, or the base message class, may set the field to something else, and today the handler overrides that for every message it returns. Keeping the explicit false preserves this whatever the constructors do. The null check has to stay as well, because the lookup still yields null for a type it does not list, and writing to a field on that would throw.

Two inputs show the equivalence. With Packet_AccountLoginAck, the present code sets result to a new fcGM_Net_AccountLoginAck, breaks, copies false into m_bCloseBox and returns the object. Afterwards the lookup returns a new fcGM_Net_AccountLoginAck, FindPaketMessage sets its m_bCloseBox to false and returns it. With a PacketType that has no case, result stays null today, the block is skipped and null comes back. Afterwards no case matches, the lookup reaches its final return null, the guard skips the assignment, and null comes back again.

Nothing outside this method needs to follow. FindPaketMessage keeps its public override signature, so whatever dispatches packets through the base class is unaffected. fcNetManager creates this handler with the parameterless constructor and uses it to send keep-alive requests, and neither of those is involved. The comment about the flag does have to change, since the local it mentions goes away; the replacement should state the rule itself, that no packet type here closes the box.

A test should pin the mapping, because a slip while condensing twelve similar cases is the only realistic risk. For each of the twelve packet types it should check the exact class of the returned message and that m_bCloseBox is false. It should also check that asking twice for the same type gives two distinct objects, since each call constructs a new message, and that a type without a case gives null and does not throw.

@@ -14,53 +14,45 @@
 
 	public override fcGameMessage FindPaketMessage(PacketType eType)
 	{
-		fcGameMessage result = null;
-		// No case here sets bCloseMessageBox, so every returned message has m_bCloseBox false.
-		bool bCloseMessageBox = false;
+		fcGameMessage result = CreateAuthMessage(eType);
+		// No packet type here closes the message box, so m_bCloseBox is false on every message.
+		if (result != null)
+		{
+			result.m_bCloseBox = false;
+		}
+		return result;
+	}
+
+	private static fcGameMessage CreateAuthMessage(PacketType eType)
+	{
 		switch (eType)
 		{
 		case PacketType.Packet_AuthorizeReq:
-			result = new fcGM_Net_AuthorizeReq();
-			break;
+			return new fcGM_Net_AuthorizeReq();
 		case PacketType.Packet_AccountLoginAck:
-			result = new fcGM_Net_AccountLoginAck();
-			break;
+			return new fcGM_Net_AccountLoginAck();
 		case PacketType.Packet_GetPlayerListAck:
-			result = new fcGM_Net_GetPlayerListAck();
-			break;
+			return new fcGM_Net_GetPlayerListAck();
 		case PacketType.Packet_GetGatewayInfoAck:
-			result = new fcGM_Net_GetGatewayInfoAck();
-			break;
+			return new fcGM_Net_GetGatewayInfoAck();
 		case PacketType.Packet_UnregisterAccountAck:
-			result = new fcGM_Net_UnregisterAccountAck();
-			break;
+			return new fcGM_Net_UnregisterAccountAck();
 		case PacketType.Packet_AnnounceAck:
-			result = new fcGM_Net_AnnounceAck();
-			break;
+			return new fcGM_Net_AnnounceAck();
 		case PacketType.Packet_WaitInfoAck:
-			result = new fcGM_Net_WaitInfoAck();
-			break;
+			return new fcGM_Net_WaitInfoAck();
 		case PacketType.Packet_CheckAccountAck:
-			result = new fcGM_Net_CheckAccountAck();
-			break;
+			return new fcGM_Net_CheckAccountAck();
 		case PacketType.Packet_DeviceChangeAck:
-			result = new fcGM_Net_DeviceChangeAck();
-			break;
+			return new fcGM_Net_DeviceChangeAck();
 		case PacketType.Packet_UpgradeAccountAck:
-			result = new fcGM_Net_UpgradeAccountAck();
-			break;
+			return new fcGM_Net_UpgradeAccountAck();
 		case PacketType.Packet_LoginChangeNickNameAck:
-			result = new fcGM_Net_LoginChangeNickNameAck();
-			break;
+			return new fcGM_Net_LoginChangeNickNameAck();
 		case PacketType.Packet_InvitedFacebookFriendAck:
-			result = new fcGM_Net_InvitedFacebookFriendAck();
-			break;
+			return new fcGM_Net_InvitedFacebookFriendAck();
 		}
-		if (result != null)
-		{
-			result.m_bCloseBox = bCloseMessageBox;
-		}
-		return result;
+		return null;
 	}
 
 	public void Packet_KeepAliveReq()
